When marshalling element filters goes wrong, nothing records what happened. An exception from one element does not say which element it was. A header whose shape is not 1 x N is released or read back only partly, without a word. Allocations and releases also cannot be paired up when hunting unmanaged memory leaks. Please add diagnostics to allocation, release and read-back, available through standard .NET tracing under the source name MISADEX.SM.ElementFilters. They should be silent unless switched on, and results, exceptions and the order of frees must stay as they are.

The three methods here move per-element filters across the managed and unmanaged boundary, and all of them work in silence. Allocation turns each FrequencyResponse into an inner array and stores its pointer in FRs. Release walks those pointers and frees them, and the read-back turns each one into a managed FrequencyResponse again. When any of that misbehaves, the only evidence is a bare exception or, worse, a slow leak with no evidence at all.

The first gap is the identity of the failing element. All three loops call a helper in Common once per element, and an exception from that helper passes straight through. The stack trace names the method but not the value of i, so with a few dozen elements the person looking at it has to guess which frequency response is bad.

The second gap is quieter. Release fetches size[0] * size[1] entries and then loops only up to size[1], and the comment above that code already admits that this covers everything only when the first dimension is 1. The read-back has the same pair of bounds. A header that breaks the assumption produces no complaint: release leaves inner arrays allocated, and the read-back returns fewer filters than the data holds.

Take a header with size {2, 3} and an allocatedSize of 6. Today release fetches 6 entries, releases the FRs of the first 3 and says nothing about the other 3. With the new code exactly the same 3 are released, but before the loop a warning goes out saying that the header is 2 x 3 and that 3 of 6 entries are visited. The normal case, size {1, 3}, gives 3 entries and 3 visits, so no warning appears, only the verbose line describing the header.

For the failure case, suppose four filters are allocated and the third one makes Alloc_emxArray_creal_T throw. At present the caller receives that exception and nothing else. Afterwards the caller receives the same exception, and an error event reads "Alloc: failed at element index 2 of 4", followed by the exception text. The index is zero-based, and I say "index" in the message so that nobody reads it as the second element.

I could make the loops cover size[0] * size[1] entries instead of reporting the mismatch. That changes what gets freed and how many filters come back, and I do not know that every entry beyond the first row is a valid, owned pointer. Freeing a wrong pointer is worse than leaking one. Reporting is the safe step, and it gives the facts needed to decide later whether the bounds themselves should change.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has its own name and level, and without configuration its level is off, so existing users see no new output. Plain Debug output would vanish from release builds, which is where an unmanaged leak is most likely to matter. Writing to the console is wrong for code that sits this deep under an engine.

The levels follow from how the events are used. Header descriptions and completed allocations are verbose, since they occur on every call and mainly serve to match an allocated address with a released one. Shape mismatches are warnings, because the method carries on. Exceptions are errors. Addresses are printed in hexadecimal through ToInt64, because older runtimes ignore a format specifier on IntPtr and would print decimal numbers.

The mismatch condition deserves care. Testing size[0] != 1 looks natural, but an empty 0 x 0 array would then trigger a warning although nothing is skipped. Comparing size[1] with the product is more exact: 0 x 0 gives 0 and 0 and stays quiet, while 0 x 3 gives 3 visits against 0 entries and is reported before the loop runs into trouble. Two further checks fit beside it: a numDimensions other than 2, because exactly two sizes are copied, and an allocatedSize smaller than the number of entries fetched. A larger allocatedSize is legitimate spare capacity, so it must not be flagged.

Exceptions have to reach the caller unchanged, so each catch block traces and then uses a bare throw, with no wrapping and no new type. I also leave the cleanup behaviour alone: if allocation fails halfway, the inner arrays made before that index stay allocated just as they do now, and the error event at least tells how many there are. An access violation caused by a corrupt pointer is normally not delivered to a catch block in modern .NET, so the error event cannot be relied on there. That is one reason to trace the header before the entries are fetched: the last line in the log then still shows which array was being walked.

The engine code allocates from its element equaliser filters and later hands the pointer back to release. Those calls keep their signatures and receive the same pointer as before. The cost with tracing off is a few small argument arrays per call and a level check, which is probably negligible next to the allocation and copying already done for every element. The only setting anyone has to touch is the trace configuration for the new source name.

A test can attach a listener to the source and raise its level. A round trip of three filters should give one allocation event and one release event carrying the same address, and no warnings. A hand-built 2 x 3 header passed to the read-back should return three filters and produce exactly one warning that mentions 3 of 6 entries. A null element in the middle of the array passed to allocation should still surface as a NullReferenceException, with one error event naming its index. With the source left at its default, none of these calls should emit anything.

@@ -6,6 +6,7 @@
  * array, then calls FreeHGlobal on the size buffer, the data buffer and the header.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MISADEX.SM.Marshallers
@@ -32,7 +33,15 @@
             CLU_ELEMENTS_FILT[] eFilter = new CLU_ELEMENTS_FILT[filters.Length];
             for (int i = 0; i < filters.Length; i++)
             {
-                eFilter[i].FRs = Common.Alloc_emxArray_creal_T(filters[i].FrequencyResponse);
+                try
+                {
+                    eFilter[i].FRs = Common.Alloc_emxArray_creal_T(filters[i].FrequencyResponse);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Alloc", i, filters.Length, ex);
+                    throw;
+                }
             }
 
             arr.data = Utility.GetPointer(eFilter);
@@ -40,6 +49,8 @@
             // emxArray_CLU_ELEMENTS_FILT_release.
             IntPtr uEqFilterArr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(arr));
             System.Runtime.InteropServices.Marshal.StructureToPtr(arr, uEqFilterArr, false);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Alloc: header 0x{0:X}, {1} element filters", uEqFilterArr.ToInt64(), filters.Length);
             return uEqFilterArr;
         }
 
@@ -57,12 +68,22 @@
             // Reads the two dimensions Alloc wrote, for example {1, N}.
             System.Runtime.InteropServices.Marshal.Copy(arr.size, size, 0, 2);
 
+            TraceHeader("Release", ptr, arr, size);
+
             // Reads size[0]*size[1] entries but loops over size[1], which covers every entry only
-            // when the first dimension is 1.
+            // when the first dimension is 1. TraceHeader warns when the two counts differ.
             CLU_ELEMENTS_FILT[] filter = Utility.GetStruct<CLU_ELEMENTS_FILT>(arr.data, size[0] * size[1]);
             for (int i = 0; i < size[1]; i++)
             {
-                Common.Release_emxArray(filter[i].FRs);
+                try
+                {
+                    Common.Release_emxArray(filter[i].FRs);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Release", i, size[1], ex);
+                    throw;
+                }
             }
 
             System.Runtime.InteropServices.Marshal.FreeHGlobal(arr.size);
@@ -83,17 +104,76 @@
             int[] size = new int[2];
             System.Runtime.InteropServices.Marshal.Copy(arr.size, size, 0, 2);
 
+            TraceHeader("Read", emxArrayPtr, arr, size);
+
             // One managed filter is created per column, so the result length is size[1].
             Types.UserEqElementFilter[] eFilters = new Types.UserEqElementFilter[size[1]];
             CLU_ELEMENTS_FILT[] filter = Utility.GetStruct<CLU_ELEMENTS_FILT>(arr.data, size[0] * size[1]);
             for (int i = 0; i < size[1]; i++)
             {
                 eFilters[i] = new Types.UserEqElementFilter();
-                eFilters[i].FrequencyResponse = Common.emxArray_creal_TtoComplexMatrix(filter[i].FRs);
+                try
+                {
+                    eFilters[i].FrequencyResponse = Common.emxArray_creal_TtoComplexMatrix(filter[i].FRs);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Read", i, size[1], ex);
+                    throw;
+                }
             }
             
             return eFilters;
         }
+        #region Diagnostics
+        /// <summary>
+        /// Silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("MISADEX.SM.ElementFilters");
+
+        /// <summary>
+        /// Traces the header whose entries are about to be read, and warns when it does not fit the
+        /// 1 x N shape that Alloc writes. Only reports; the caller carries on either way.
+        /// </summary>
+        private static void TraceHeader(string operation, IntPtr ptr, emxArray_CLU_ELEMENTS_FILT arr, int[] size)
+        {
+            long address = ptr.ToInt64();
+            int entries = size[0] * size[1];
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: header 0x{1:X}, size {2} x {3}, allocated size {4}",
+                operation, address, size[0], size[1], arr.allocatedSize);
+
+            if (arr.numDimensions != 2)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: header 0x{1:X} has {2} dimensions, but exactly 2 sizes are read",
+                    operation, address, arr.numDimensions);
+            }
+            // An empty array such as 0 x 0 skips nothing, so the counts are compared, not size[0].
+            if (size[1] != entries)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: header 0x{1:X} is {2} x {3}, but {3} of {4} entries are visited",
+                    operation, address, size[0], size[1], entries);
+            }
+            if (arr.allocatedSize < entries)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: header 0x{1:X} has room for {2} entries, but {3} are read",
+                    operation, address, arr.allocatedSize, entries);
+            }
+        }
+
+        /// <summary>
+        /// Traces which element (zero-based) was being handled when an exception was thrown
+        /// </summary>
+        private static void TraceFailure(string operation, int index, int count, Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "{0}: failed at element index {1} of {2}: {3}", operation, index, count, ex);
+        }
+        #endregion
+
         #region Unmanged Structs
         /// <summary>
         /// Filter for each element
